When a challenge grants more than one reward, the challenge dialog only ever shows the first, both before the challenge is done and after it is cleared. The player never learns about the rest. The dialog should let the player see every reward it is able to display, within the space it has now, and make clear how many there are and which one is showing. A reward of a kind the dialog has no display for should be passed over when another can be shown. Challenges with a single reward must look exactly as they do today.

The dialog has two layouts, one under Confirm and one under Clear, and each fills its reward area from challenge.Rewards[0]. Nothing looks at index 1 or beyond. The comment in the confirm layout says so openly: at least one entry is required and only the first is shown. Rewards is a collection, so a challenge that grants two things is a legitimate input, and the dialog quietly understates it.

The reward area is built for one item. A card uses the Label part alone, while a currency uses RewardGem, which has one sprite and a label of its own. The two are mutually exclusive: each branch switches one on and the other off. That shape decides most of the design, because there is no second slot to fill for a second reward.

One way out is to join all reward texts into a single label. That works for cards, but a currency comes with an icon whose image and scale come from its CurrencyImage row, and one sprite cannot stand for two currencies. Cloning RewardGem once per reward is another route, but it needs positions and spacing that belong to the layout rather than to this script, and a long list could run into the buttons. Taking turns in the existing area needs no new objects, so I choose that: each reward stays for two seconds, then the next takes its place, wrapping around at the end.

Rotation alone has a weakness: a player who closes the dialog quickly may not realise there is more. So when there are several rewards, the text gets a position such as (1/2) after it. Digits and a slash need no translation, so no new message code has to exist in the master data. With one reward the text is exactly what makeRewardSimpleText returns, so the ordinary case keeps its look.

The two layouts carry the same card and currency branches, differing only in the Confirm/Reward or Clear/Reward prefix. Adding rotation to both copies would mean two versions of the same state handling. I therefore move the branches into one ShowReward method that builds its paths from a stored prefix, and each layout just calls StartRewards with its own. The order inside each branch stays: activate the right part, then set the sprite and label.

The card branch also builds a CardInfo that it never reads. It is tempting to drop it, but I have not established whether MakeCardInfo has effects of its own, and it has nothing to do with this need. I keep the call in the shared method. It now also runs each time a card comes round, at most once per two seconds, which is probably negligible.

A reward that is neither a card nor a currency needs care. At present neither branch runs, so both parts stay as they were. In a rotation that would leave the previous reward's text standing for another full turn as though it were the next one. So ShowReward reports whether it could display the entry, and ShowNextReward moves on to the next entry that can be. If nothing else can be displayed, the current one simply stays.

The same rule helps at the start. If the first entry has no display but a later one has, StartRewards moves straight on to it instead of leaving old content up for two seconds. The position still counts over the whole list, so a three-reward challenge whose middle entry has no display shows (1/3) and then (3/3). I prefer that to renumbering, since the total stays truthful about what is granted.

Take a challenge with a currency and then a card, and suppose their texts are "Gem x5" and "Knight". Today the dialog switches RewardGem on, shows "Gem x5" with its icon, and stays there; "Knight" never appears. With the new behaviour it opens on "Gem x5 (1/2)" with the same icon, after two seconds hides RewardGem and shows "Knight (2/2)" in Label, and two seconds later returns to the gem. A challenge with only the currency shows plain "Gem x5" before and after.

Now take an entry of some other kind followed by the same card. Today neither branch runs for that first entry, so the reward area shows whatever an earlier challenge left there. With the new behaviour ShowReward(0) returns false, the search finds index 1, and the dialog opens on "Knight (2/2)". After two seconds the search tries index 0, fails again, and the card remains. A lone entry of another kind still leaves both parts untouched, because the search has nowhere to go.

For timing I use Time.realtimeSinceStartup rather than accumulated frame time, so the rotation does not freeze if something sets the time scale to zero. The start time is reset to the present moment on each switch instead of being advanced by the interval. After a long pause the dialog therefore moves on by one reward rather than racing through several to catch up. The timestamp is also reset when no other entry can be displayed, so the search does not repeat every frame.

The lifecycle matters too. OnDisable clears the stored challenge, and the reward list has to go with it, so the rotation never runs on for a dialog that was closed. Update returns early when the list is null or has fewer than two entries. If SetInfo is called again while the dialog is open, StartRewards replaces the list, index and timestamp together, so the new challenge begins at its own first reward.

PanelChallenge calls SetInfo with just the challenge, and that call keeps working unchanged. I copy Rewards into a List, which accepts any ordinary typed collection, and an empty one still fails on index 0 as it does now, so the requirement of at least one entry remains. The layout has to be checked by eye for one thing: whether the label is wide enough for a long card name plus the position.

A test should pin that a single card or currency gives the bare text and the right active part in both layouts. It should also cover two rewards alternating and wrapping, a middle entry with no display being skipped, a first entry with no display giving way at once, and a lone one changing nothing. Finally, hiding the dialog in mid-rotation and opening it with another challenge should start from that challenge's first displayable reward.

@@ -4,7 +4,8 @@
  * and ends by activating the dialog, so one call both fills and shows it. OK and Back only hide
  * the dialog, while the Challenge button hands the stored challenge to the PanelChallenge on the
  * parent object. Enabling registers the dialog as the back-button target; disabling removes that
- * target and clears the stored challenge.
+ * target and clears the stored challenge. The layouts have room for one reward, so a challenge
+ * with several shows them in turn, each with its position in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	/// </summary>
 	private Challenge challenge;
 
+	/// <summary>
+	/// Seconds each reward stays visible when the challenge has more than one.
+	/// </summary>
+	private const float REWARD_SWITCH_INTERVAL = 2.0f;
+
+	/// <summary>
+	/// Rewards of the stored challenge. Set by StartRewards and cleared in OnDisable.
+	/// </summary>
+	private List<Reward> rewards;
+
+	/// <summary>
+	/// Path of the reward area in the current layout, either "Confirm/Reward" or "Clear/Reward".
+	/// </summary>
+	private string rewardRoot;
+
+	private int rewardIndex;
+	private float rewardShownTime;
+
 
 	void Awake () {
 		main.SetButtonMessage(transform.FindChild("Button_Ok").gameObject, "OnButtonOk", this.gameObject);
@@ -37,6 +56,18 @@
 	void OnDisable () {
 		BackButtonController.Remove();
 		challenge = null;
+		rewards = null;
+	}
+
+	void Update () {
+		// A single reward just stays on screen.
+		if (rewards == null || rewards.Count < 2) {
+			return;
+		}
+
+		if (REWARD_SWITCH_INTERVAL <= Time.realtimeSinceStartup - rewardShownTime) {
+			ShowNextReward();
+		}
 	}
 
 	public void SetInfo (Challenge challenge) {
@@ -112,24 +143,7 @@
 
 		main.SetLabelText("Confirm/Reward/LabelFixed", MasterDB.GetMessageChallengeByCode("DIALOG_CONFIRM_REWARD_TITLE"), this.gameObject);
 
-		// Rewards must hold at least one entry; only the first is shown.
-		Reward reward = challenge.Rewards[0];
-		// Card rewards show just a text label. Currency rewards show an icon, sized and chosen
-		// from the currency's master row, plus text. Any other kind leaves both parts in their
-		// earlier state.
-		if (reward.IsCard()) {
-			transform.FindChild("Confirm/Reward/Label").gameObject.SetActive(true);
-			transform.FindChild("Confirm/Reward/RewardGem").gameObject.SetActive(false);
-			CardInfo card = MasterDBUtil.MakeCardInfo(reward.CardId, reward.CardLevel, 1, false);
-			main.SetLabelText("Label", reward.makeRewardSimpleText(), transform.FindChild("Confirm/Reward").gameObject);
-		} else if (reward.IsCurrency()) {
-			transform.FindChild("Confirm/Reward/Label").gameObject.SetActive(false);
-			transform.FindChild("Confirm/Reward/RewardGem").gameObject.SetActive(true);
-			MasterDB.CurrencyImage currencyImageMaster = MasterDB.GetCurrencyImageById(reward.CurrencyId);
-			transform.FindChild("Confirm/Reward/RewardGem/Sprite (iconGem02)").localScale = new Vector3(currencyImageMaster.challenge_result_width, currencyImageMaster.challenge_result_height, 1);
-			transform.FindChild("Confirm/Reward/RewardGem/Sprite (iconGem02)").GetComponent<UISprite>().spriteName = currencyImageMaster.image;
-			main.SetLabelText("Label", reward.makeRewardSimpleText(), transform.FindChild("Confirm/Reward/RewardGem").gameObject);
-		}
+		StartRewards("Confirm/Reward");
 
 		// Activating at the end also fires OnEnable when the dialog was hidden, which registers it
 		// as the back-button target.
@@ -151,27 +165,81 @@
 
 		main.SetLabelText("Clear/Reward/LabelFixed", MasterDB.GetMessageChallengeByCode("DIALOG_CLEAR_REWARD_MESSAGE"), this.gameObject);
 
-		Reward reward = challenge.Rewards[0];
+		StartRewards("Clear/Reward");
+
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the reward area at the given path with the first reward it can display. Rewards must
+	/// hold at least one entry.
+	/// </summary>
+	void StartRewards (string root) {
+		rewardRoot = root;
+		rewards = new List<Reward>(challenge.Rewards);
+		rewardIndex = 0;
+		rewardShownTime = Time.realtimeSinceStartup;
+
+		if (!ShowReward(0)) {
+			ShowNextReward();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next reward that can be displayed, wrapping around at the end. The current
+	/// one stays when there is no other.
+	/// </summary>
+	void ShowNextReward () {
+		rewardShownTime = Time.realtimeSinceStartup;
+
+		for (int offset = 1; offset < rewards.Count; offset++) {
+			if (ShowReward((rewardIndex + offset) % rewards.Count)) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Card rewards show just a text label. Currency rewards show an icon, sized and chosen from
+	/// the currency's master row, plus text. Any other kind leaves both parts in their earlier
+	/// state and returns false.
+	/// </summary>
+	bool ShowReward (int index) {
+		Reward reward = rewards[index];
+
 		if (reward.IsCard()) {
-			transform.FindChild("Clear/Reward/Label").gameObject.SetActive(true);
-			transform.FindChild("Clear/Reward/RewardGem").gameObject.SetActive(false);
+			transform.FindChild(rewardRoot + "/Label").gameObject.SetActive(true);
+			transform.FindChild(rewardRoot + "/RewardGem").gameObject.SetActive(false);
 			CardInfo card = MasterDBUtil.MakeCardInfo(reward.CardId, reward.CardLevel, 1, false);
-			main.SetLabelText("Label", reward.makeRewardSimpleText(), transform.FindChild("Clear/Reward").gameObject);
+			main.SetLabelText("Label", MakeRewardText(index), transform.FindChild(rewardRoot).gameObject);
 		} else if (reward.IsCurrency()) {
-			transform.FindChild("Clear/Reward/Label").gameObject.SetActive(false);
-			transform.FindChild("Clear/Reward/RewardGem").gameObject.SetActive(true);
+			transform.FindChild(rewardRoot + "/Label").gameObject.SetActive(false);
+			transform.FindChild(rewardRoot + "/RewardGem").gameObject.SetActive(true);
 			MasterDB.CurrencyImage currencyImageMaster = MasterDB.GetCurrencyImageById(reward.CurrencyId);
-			transform.FindChild("Clear/Reward/RewardGem/Sprite (iconGem02)").localScale = new Vector3(currencyImageMaster.challenge_result_width, currencyImageMaster.challenge_result_height, 1);
-			transform.FindChild("Clear/Reward/RewardGem/Sprite (iconGem02)").GetComponent<UISprite>().spriteName = currencyImageMaster.image;
-			main.SetLabelText("Label", reward.makeRewardSimpleText(), transform.FindChild("Clear/Reward/RewardGem").gameObject);
-		}
-
-		gameObject.SetActive(true);
+			Transform icon = transform.FindChild(rewardRoot + "/RewardGem/Sprite (iconGem02)");
+			icon.localScale = new Vector3(currencyImageMaster.challenge_result_width, currencyImageMaster.challenge_result_height, 1);
+			icon.GetComponent<UISprite>().spriteName = currencyImageMaster.image;
+			main.SetLabelText("Label", MakeRewardText(index), transform.FindChild(rewardRoot + "/RewardGem").gameObject);
+		} else {
+			return false;
+		}
+
+		rewardIndex = index;
+		return true;
+	}
+
+	string MakeRewardText (int index) {
+		string text = rewards[index].makeRewardSimpleText();
+		// The position is only of use when there is more than one reward to see.
+		if (rewards.Count < 2) {
+			return text;
+		}
+		return string.Format("{0} ({1}/{2})", text, index + 1, rewards.Count);
 	}
 
 	/// <summary>
 	/// OK and Back differ only in which layout shows them; both just hide the dialog, which in turn
-	/// clears the stored challenge.
+	/// clears the stored challenge and its rewards.
 	/// </summary>
 	public void OnButtonOk () {
 		gameObject.SetActive(false);
